The bot never plays two runs that share a card, even when the hand holds both copies of that card from the two decks. For example, with two 7 of hearts plus 5, 6, 8 and 9 of hearts, the run 5-6-7 and the run 7-8-9 are rejected as clashing. Callers should be able to ask the run compatibility check to count real copies instead, with each missing copy covered by a Jolly. Merging two runs before checking a third must keep those counts. The existing check and its results stay as they are.

The hand grid from GetMatrixFromCardsList already counts copies. Each cell holds how many cards of that suit and rank the hand has, so a doubled 7 of hearts shows up as a 2 in that cell. The candidate runs from GetValidMatrices are 0/1 masks. That is fine, because one run uses one copy of each card it marks.

The pairwise test is AreRunsCompatible, and its summary says how it treats a shared cell. If both masks mark the same cell with equal counts, the answer is false. Two 0/1 masks that meet in a cell always have equal counts, so any two runs that touch the same card are rejected, whatever the hand holds. The hand check in that method only asks whether a cell is zero, so it never compares how many copies are needed against how many are held. The count in the hand grid is computed and then ignored for this purpose. That is the gap.

Take the hand 5, 6, 7, 7, 8, 9 of hearts with no Jolly. The hearts row of the hand grid reads 1, 1, 2, 1, 1 in columns 4 to 8. Mask A marks columns 4, 5, 6 and mask B marks columns 6, 7, 8. Today the check reaches column 6, sees 1 in both masks with a difference of 0, and returns false. The bot therefore never considers this pair of runs, which is worth 18 plus 24 points. That is a legal play in a two-deck game.

I do not want to change the meaning of the existing four-argument method. The AI code calls it for pairs and again for a third run against a merged pair, and those results have to stay as they are. So the new behaviour is opt-in. I add an overload with a trailing bool. When the bool is false it simply calls the original method, and when it is true it counts copies.

An optional parameter on the existing signature would also keep source compatibility. But it would put two quite different algorithms in one body and force a branch at its top. A separate overload leaves the original lines untouched and easy to compare.

In copy-counting mode, each cell's need is the sum of the two masks' values. I compare that need with playerHandMatrix at the same cell. Every copy the hand lacks uses up one Jolly from jollyCount, and once the total used passes jollyCount the answer is false. Nothing else rejects a pair. A shared cell is fine as long as enough copies or Jolly cards cover it.

Summing the values rather than taking a 0/1 view also means a mask worth 2 in a cell correctly needs two copies. That is the same reading GetCardsListFromMatrix already uses for a cell worth 2.

The ace needs care. The file's header notes that columns 0 and 13 of a row are one card, and GetMatrixFromCardsList writes every ace into both columns. If I checked the two columns separately against the hand, one held ace would satisfy a low-ace run and a high-ace run at once. So the scan in the new mode stops before the last column. At column 0 it adds the needs of both masks in column 13 to the needs in column 0, then compares the total with the ace count in column 0.

Take a hand with one ace of hearts plus 2, 3, Q and K of hearts. A-2-3 marks column 0 and Q-K-A marks column 13, so the need at column 0 is 2 against a held count of 1. That is one missing copy. With no Jolly it is rejected, and with one Jolly it passes. The Jolly would really stand in for the second ace.

Jolly-filled cells behave as before for a single mask. A cell the hand does not hold has a need of 1 against 0 and uses one Jolly, just as the original method spends one per missing cell. The difference is at a shared missing cell. The original returns false there anyway because of the equal-count rule, while the new mode charges two Jollies, one per run. That matches what the cards on the table would be.

Merging also has to change. The AI checks a third run against the union of the first two built with OpMAX. A cell used by both runs comes out as 1 there, so a third run on that card would see a need of 2 against two held copies and pass, although three copies are needed. I add OpSUM alongside OpMAX. It returns the cell-wise sum, so the merged mask keeps a 2 and the third check sees a need of 3. OpMAX stays as it is, since the union is what the default check wants. I note in its summary that it loses the shared count, and point to OpSUM for the new mode.

GetMatrixValue counts a marked cell once whatever its value, so a mask merged with OpSUM is undervalued if a caller scores it. Callers probably score each run separately and add the values, so I leave that method alone. The new summaries say what the merged mask is for.

Turning masks back into cards needs no new code. GetCardsListFromMatrix takes the first matching card from the set it is given. If a caller passes the whole hand for both runs, both would pick the same 7 of hearts object. The caller should resolve the second run against the hand minus the first run's cards. It then finds the other copy, or a Jolly if the second copy is missing.

Tests should pin down several cases. The 5-6-7 and 7-8-9 pair with two 7s should pass in the new mode and still fail in the default mode. With one 7 and jollyCount 0 the pair should fail, and with jollyCount 1 it should pass. The low-and-high ace pair with one ace should fail without a Jolly. A third run on the shared 7 should fail against an OpSUM merge of the first two and should pass against an OpMAX merge, which shows why the new helper matters. The four-argument calls should return exactly what they return today. I also update the header comment and the GetMatrixFromCardsList summary so they say that the copy counts now feed this check.

@@ -5,7 +5,9 @@
  * fill one gap. Masks are scored by GetMatrixValue, checked pairwise against the hand by
  * AreRunsCompatible, and turned back into real cards by GetCardsListFromMatrix. Column c holds
  * rank c+1 for c 0 to 12, and column 13 repeats the ace as a high card, so the code treats columns
- * 0 and 13 of a row as one card.
+ * 0 and 13 of a row as one card. When the hand holds two copies of a card, AreRunsCompatible can
+ * be asked to let two runs share that cell, and OpSUM merges masks so that such a cell still needs
+ * two copies.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Each cell counts the copies held of one suit and rank. Jolly cards are left out; callers
-        /// track them through a separate count.
+        /// track them through a separate count. The copy counts are what let two runs share a cell
+        /// when AreRunsCompatible is asked to allow shared copies.
         /// </summary>
         public static int[,] GetMatrixFromCardsList(List<Card> cards)
         {
@@ -385,7 +388,8 @@
         /// <summary>
         /// Returns false if a cell marked by either mask is missing from playerHandMatrix once all
         /// Jolly cards are used up. It also returns false if both masks mark the same cell with
-        /// equal counts. Each missing cell uses up one Jolly.
+        /// equal counts, even when the hand holds two copies of that card. Each missing cell uses
+        /// up one Jolly. The overload taking allowSharedCopies can count copies instead.
         /// </summary>
         public static bool AreRunsCompatible(int[,] playerHandMatrix, int[,] matrixA, int[,] matrixB, int jollyCount)
         {            
@@ -421,8 +425,50 @@
         }
 
         /// <summary>
+        /// Same as the check above when allowSharedCopies is false. When it is true, the two masks
+        /// may mark the same cell as long as the hand holds enough copies of that card for both:
+        /// the values of the two masks are added and compared with playerHandMatrix, and each copy
+        /// short uses up one Jolly. Columns 0 and 13 of a row are the same ace, so their needs are
+        /// added together and checked against the copies counted in column 0. Pass masks merged
+        /// with OpSUM, not OpMAX, so that a cell already shared keeps needing two copies.
+        /// </summary>
+        public static bool AreRunsCompatible(int[,] playerHandMatrix, int[,] matrixA, int[,] matrixB, int jollyCount, bool allowSharedCopies)
+        {
+            if (!allowSharedCopies)
+                return AreRunsCompatible(playerHandMatrix, matrixA, matrixB, jollyCount);
+
+            int aceHighCol = matrixA.GetLength(1) - 1;
+            int localJollyCount = 0;
+
+            for (int row = 0; row < matrixA.GetLength(0); row++)
+            {
+                // Column 13 is not visited on its own: its needs are folded into column 0, which
+                // holds the count of aces in the hand.
+                for (int col = 0; col < aceHighCol; col++)
+                {
+                    int needed = matrixA[row, col] + matrixB[row, col];
+                    if (col == 0)
+                        needed += matrixA[row, aceHighCol] + matrixB[row, aceHighCol];
+                    if (needed == 0)
+                        continue;
+                    // Each copy the hand lacks must be covered by a Jolly of its own.
+                    int missing = needed - playerHandMatrix[row, col];
+                    if (missing > 0)
+                    {
+                        localJollyCount += missing;
+                        if (localJollyCount > jollyCount)
+                            return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Writes the cell-wise maximum into a new matrix shaped like a; b must be at least that
-        /// size. On 0/1 masks the result is the union of the two.
+        /// size. On 0/1 masks the result is the union of the two. A cell marked by both stays 1,
+        /// so use OpSUM instead when runs may share a copy.
         /// </summary>
         public static int[,] OpMAX(int[,] a, int[,] b)
         {
@@ -434,5 +480,21 @@
             }
             return m;
         }
+
+        /// <summary>
+        /// Writes the cell-wise sum into a new matrix shaped like a; b must be at least that size.
+        /// On 0/1 masks a cell marked by both becomes 2, so a merged mask still records how many
+        /// copies of each card the runs need together.
+        /// </summary>
+        public static int[,] OpSUM(int[,] a, int[,] b)
+        {
+            int[,] m = new int[a.GetLength(0), a.GetLength(1)];
+            for (int i = 0; i < a.GetLength(1); i++)
+            {
+                for (int j = 0; j < a.GetLength(0); j++)
+                    m[j, i] = a[j, i] + b[j, i];
+            }
+            return m;
+        }
     }
 }
